Several tests check less than their names and comments claim. The pregnancy test only runs with a 5-day year. The "new game forgets them" test checks one of its three heroes. The death test only looks at the first year day of a 5-day year. The aging theory compares ages to one decimal, and at that precision one extra or missing day of aging at the normal rate still rounds to 40.2. Tighten these tests so every case they describe is pinned down, including the 84-day year and the heroes that came in through AfterLoad.

This test class is the only guard on the mod's promises: heroes age faster, death is checked on year days, pregnancy chance compounds, due dates move sooner, and an "84" year keeps the stub's ages and due dates. Reading the tests against those promises, several stop short of what they claim, so a regression could slip past them.

The pregnancy test always starts a 5-day game and only checks the compounding exponent 16.8. Nothing checks the full-length year, where 84 / 84 gives an exponent of 1 and the chance must equal the base. I want this as a theory on the year length with the exponent passed alongside. If the mod still registers its model at 84 days, `Last()` finds it and it must give 1 - (1 - b)^1 = b. If the mod does not register it, `Last()` probably returns the stock model, which gives b as well. So the 84 row asserts the right outcome either way and does not depend on how the model is installed. For a base of 0.02 the 5 row stays at about 0.288 and the 84 row expects exactly 0.02.

`NewAndLoadedHeroesAreAgedOnceAndANewGameForgetsThem` builds three heroes on purpose: one through Init, one through AfterLoad, and one through both. The forgetting half then only looks at `created`. The AfterLoad path is the likeliest place for a hero to stay registered after `Host.StartGame`, and that path is not checked at all. I want all three birth days captured before the restart and compared as one array afterwards. The test also never shows that the new game still ages its own heroes. Forgetting the old heroes is only correct if it does not also stop new registrations, so I add a fresh 40-year-old in the second game. Since the restarted game also has a 5-day year, that hero must read 40.2 after the one day that runs.

The aging theory asserts with precision 1, and that is too loose. At the normal rate a day is 1/84 of a year, and 0.05 years is 4.2 days. An off-by-one in day counting therefore sits far below the rounding step. For example, 21 days of normal aging gives 40 + 21/84 = 40.25. Math.Round to one decimal rounds halves to even, so that is 40.2, and an extra day passes unnoticed. At three decimals the expected 20/84 gives 40.238, and 40.250 fails as it should. The second test already relies on three decimals for 40.2, which shows the mod's aging is exact enough for that. For the 5 row, 20 days at 0.2 years each comes to 4.000 years even with float accumulation, so 44.0 at three decimals is safe. The dead hero ages at the normal rate in both rows and gets the same sharper 40.238 check. The comment has to say 0.238 rather than 0.24 so it matches the asserted value.

The death test has two gaps. It only uses the 5-day year, although the header lists death probabilities among what the tests check. It also stops after the first year day, so it proves neither that the check repeats on the next one nor that the value is left alone on the days in between. I turn it into a theory on the year length. The day counts come from `int.Parse(yearDays)`, so one parameter drives both the game setup and the schedule and the two cannot drift apart.

With a 5-day year the new test reads 0 after 4 days and expects the model's value for a 61-year-old on day 5. The value must stay the same through day 9, and on day 10 it must equal the model's value again, now for a 62-year-old. With an 84-day year the same checks fall on days 83, 84, 167 and 168. The young hero is 42 at the end in both cases, still under BecomeOldAge (50), so it must stay at 0 throughout.

Checking that the value is left alone between year days only works if nothing else writes `ProbabilityOfDeath` on ordinary days. The stub's weekly tick would, but `GamesWeeklyAgingIsSkipped` already shows that it is suppressed. The mod itself should only write on year days. That is what the test name claims, and it still has to be confirmed on the 84 row, where the stub's weekly tick would otherwise fire many times before day 84.

I rely on the mod treating day 84 as a year day when the year is 84 days long, as it treats day 5 for a 5-day year. The header says weekly aging is skipped even at 84. If no yearly check took its place, old heroes in a full-length game would never get a death probability at all, so the yearly check very probably runs there as well.

I considered turning `GamesWeeklyAgingIsSkipped` into a theory too. With a 5-day year, however, days 5, 10, 15 and 20 are year days and legitimately set a probability, so a 0 there would prove nothing. The new 84 row of the death test already shows no value before day 84. I also thought about extending the due-date theory by more days. With a 5-day year, another 20 days would push the pregnancy past its due date, which tests birth rather than the due date. Both of those tests stay as they are.

No existing assertion is dropped or loosened. Every one survives either unchanged, in a sharper form, or as one row of a theory. The test method names stay the same, so filters that select them by name keep working, and theories simply report one result per row. Among the comments that change are the ones that would otherwise state the wrong figures: the pregnancy comment now explains both exponents, the aging comment gives 0.238, and the death comment speaks of the first year day instead of day 5.

What these tests pin down afterwards: the compounded chance at both year lengths, forgetting for every path a hero can enter by, aging that is still live in a new game, death checks that repeat on each year day without drifting in between, and ages measured finely enough that a one-day error at the normal rate shows up.

@@ -15,16 +15,19 @@
 {
     public class CampaignTests
     {
-        [Fact]
-        public void CampaignStartGivesShortPregnancyModel()
+        [Theory]
+        [InlineData("5", 16.8)]
+        [InlineData("84", 1.0)]
+        public void CampaignStartGivesShortPregnancyModel(string yearDays, double exponent)
         {
-            Host.StartGame("5");
+            Host.StartGame(yearDays);
             var hero = Program.AddHero(30, false);
             var model = Program.Starter.Models.OfType<DefaultPregnancyModel>().Last();
             double baseChance = new DefaultPregnancyModel().GetDailyChanceOfPregnancyForHero(hero);
-            // 16.8 is 84 / 5, so the daily chance is compounded over the days of one normal year.
-            // A base of 0.02 gives 1 - 0.98^16.8 ≈ 0.288.
-            Assert.Equal(1 - Math.Pow(1 - baseChance, 16.8), model.GetDailyChanceOfPregnancyForHero(hero), 4);
+            // The exponent is 84 / yearDays, so the daily chance is compounded over the days of one
+            // normal year. A 5-day year gives 16.8, and a base of 0.02 becomes 1 - 0.98^16.8 ≈ 0.288.
+            // An 84-day year gives 1, so the chance must stay at the base.
+            Assert.Equal(1 - Math.Pow(1 - baseChance, exponent), model.GetDailyChanceOfPregnancyForHero(hero), 4);
         }
 
         [Fact]
@@ -39,17 +42,20 @@
             // With a 5-day year one day is 0.2 years. So 40.2 shows that each hero was aged
             // exactly once, including the one passed through both Init and AfterLoad.
             Assert.All(new[] { created, loaded, both }, hero => Assert.Equal(40.2f, hero.Age, 3));
-            double birthDay = created.BirthDay.ToDays;
-            // A new game must not touch heroes of the old one, so the earlier hero's birth day
-            // must stay put.
+            double[] birthDays = new[] { created, loaded, both }.Select(hero => hero.BirthDay.ToDays).ToArray();
+            // A new game must not touch heroes of the old one, so none of the earlier heroes' birth
+            // days may move, whether they came in through Init, AfterLoad or both.
             Host.StartGame("5");
+            // Forgetting the old heroes must not stop the new game from aging its own.
+            var fresh = Program.AddHero(40, false);
             Program.RunDays(1);
-            Assert.Equal(birthDay, created.BirthDay.ToDays);
+            Assert.Equal(birthDays, new[] { created, loaded, both }.Select(hero => hero.BirthDay.ToDays).ToArray());
+            Assert.Equal(40.2f, fresh.Age, 3);
         }
 
         [Theory]
         [InlineData("5", 44.0f)]
-        [InlineData("84", 40.2f)]
+        [InlineData("84", 40.238f)]
         public void HeroesAgeFasterUnlessTheYearIsFullLength(string yearDays, float expectedAge)
         {
             Host.StartGame(yearDays);
@@ -58,21 +64,33 @@
             dead.IsDead = true;
             Program.RunDays(20);
             // A 5-day year turns 20 days into 4 years (40 to 44), while the dead hero ages at the
-            // normal 20 / 84 ≈ 0.24 years.
-            Assert.Equal(expectedAge, hero.Age, 1);
-            Assert.Equal(40.2f, dead.Age, 1);
+            // normal 20 / 84 ≈ 0.238 years. Three decimals are needed: at one decimal a single
+            // extra day at the normal rate (21 / 84 = 0.25) would still round to 40.2.
+            Assert.Equal(expectedAge, hero.Age, 3);
+            Assert.Equal(40.238f, dead.Age, 3);
         }
 
-        [Fact]
-        public void DeathIsCheckedOnYearDaysForOldHeroesOnly()
+        [Theory]
+        [InlineData("5")]
+        [InlineData("84")]
+        public void DeathIsCheckedOnYearDaysForOldHeroesOnly(string yearDays)
         {
-            Host.StartGame("5");
+            int yearLength = int.Parse(yearDays);
+            Host.StartGame(yearDays);
             var young = Program.AddHero(40, false);
             var old = Program.AddHero(60, false);
-            // Day 5 ends the first 5-day year, so nothing is set on days 1 to 4. The young hero is
-            // under BecomeOldAge (50) and stays at 0.
-            Program.RunDays(4);
+            // The last day of the first year is the first year day, so nothing is set before it. The
+            // young hero is under BecomeOldAge (50) and stays at 0.
+            Program.RunDays(yearLength - 1);
             Assert.Equal(0f, old.ProbabilityOfDeath);
+            Program.RunDays(1);
+            float firstYear = old.ProbabilityOfDeath;
+            Assert.Equal(Campaign.Current.Models.HeroDeathProbabilityCalculationModel.CalculateHeroDeathProbability(old, null), firstYear);
+            Assert.Equal(0f, young.ProbabilityOfDeath);
+            // The value is left alone until the next year day, where it is checked again for the
+            // hero a year older. The young hero is then 42 and still stays at 0.
+            Program.RunDays(yearLength - 1);
+            Assert.Equal(firstYear, old.ProbabilityOfDeath);
             Program.RunDays(1);
             Assert.Equal(Campaign.Current.Models.HeroDeathProbabilityCalculationModel.CalculateHeroDeathProbability(old, null), old.ProbabilityOfDeath);
             Assert.Equal(0f, young.ProbabilityOfDeath);
